The typed-attribute test claims culture-independent parsing but only runs under whatever culture the test host happens to use. On an en-US or invariant machine it passes even if XmlUtils parses with the current culture. It should also run under a culture that swaps the decimal and group separators.

TypedAttributes_AreParsedInvariantly feeds in values such as count='1,234', price='1,234.50' and a font size of 12.5, and expects 1234, 1234.50m and 12.5f. Those expectations match both the invariant culture and en-US. On a typical build machine set to one of those, the test cannot tell invariant parsing apart from parsing with the current culture. The guarantee the file header describes, parsing that ignores the current culture, is not really pinned down.

I want the same assertions to run a second time with the thread culture set to de-DE, where the comma is the decimal separator and the point groups thousands. The simplest way is a new fact that switches Thread.CurrentThread.CurrentCulture, calls the existing test method, and restores the previous culture in a finally block. That keeps every existing check unchanged and avoids duplicating its body. Re-indenting the original body inside a try block would also work, but it would touch many lines for no gain. I use Thread.CurrentThread rather than the CultureInfo.CurrentCulture setter because it works on every framework the project probably targets. This needs System.Globalization and System.Threading imports.

To stop the new fact from silently becoming meaningless, it first asserts that the active decimal separator really is ",". If the environment has no culture data and de-DE falls back to invariant behaviour, that assertion fails loudly instead of the fact passing for the wrong reason. Restoring the culture in finally matters because the thread may run other facts afterwards.

Here is what the fact distinguishes. Suppose an implementation calls decimal.Parse("1,234.50") with the current culture. Under de-DE the point after a comma is not valid grouping, so the call throws instead of giving 1234.50m. A font size read from "12.5" with the current culture would come out as 125 or fail, not 12.5f. Under invariant parsing both values stay exactly as the existing assertions expect, so the new fact passes only if XmlUtils truly ignores the culture.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Threading;
 using System.Xml;
 using NorbeVel;
 using Xunit;
@@ -52,6 +54,23 @@
             }
             // The path joins element names with / from the root, with no leading slash.
             Assert.Equal("root/items/item", XmlUtils.GetNodePath(node));
+        }
+
+        [Fact]
+        public void TypedAttributes_AreParsedInvariantly_UnderACommaDecimalCulture()
+        {
+            // de-DE swaps the separators, so culture-sensitive parsing would misread 1,234.50 and 12.5.
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+                TypedAttributes_AreParsedInvariantly();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
         }
 
         [Fact]
